When the selected slave is not in the current device list, or before the list has been loaded, the digital-input panel keeps showing the last slave's bits. An operator can't tell that the lamps no longer belong to the selection, which is misleading for things like the emergency-stop or limit indicators. In that case the panel should show every input as off. The mapping from bit positions to indicators is also spelled out as two dozen near-identical assignments, which makes a wrong mask easy to miss. It should live in one place that both the live and the cleared display use.

Today UpdateControlStatus starts by checking whether CurrentSlaveNumber is in slaveCache. If it is not, it returns at once. That happens before Initialize has run, after Initialize has loaded a list without that number, or when UpdateDevice has picked a number the list never held. The method's own comment says the view model "is left as it was". Every boolean on DigitalInputViewModel therefore keeps whatever the last valid sample put there. If slave 3 had its emergency-stop bit set and the selection then moves to a number outside the list, the emergency-stop indicator stays lit. Nothing on the panel says those values are stale or belong to another slave.

That is the weakness I want to fix. When there is no valid sample for the selection, the honest display is "nothing asserted", not "whatever the previous slave had". The controller receives this view model from its caller and is the only code shown writing the flags, so clearing them is its job. A caller can't do it without duplicating the list of twenty-two properties.

This leads to the second problem. The masks and properties appear only as a long run of assignments in one method. To clear the panel I would need a second copy of that run with false on every right-hand side, and two hand-kept copies of the same mapping drift apart. A missing property in the clearing copy would leave one lamp stuck, and a typo in a mask would go unnoticed in a wall of hex. So I want the mapping held once, as data, with the live path and the cleared path both driven from it.

The shape I'm settling on is a static, read-only array of small entries. Each entry pairs a uint mask with an Action<DigitalInputViewModel, bool> that assigns one property. A private method ApplyInputs(uint value) walks the array and hands each setter (value & Mask) == Mask. That is exactly the test every existing line performs. Clearing then needs no separate code: ApplyInputs(0) gives false for every entry, because no mask bit can be set in zero. The valid path becomes a single read of pdoClient.DigitalInputsRx passed to the same method. The read still happens once, so every flag still comes from one sample, as the existing comment promises.

I considered a lighter fix: keep the assignments and add a separate reset method that sets each property to false. It changes less, but it keeps the two-copies problem I just described and pushes the method well past what is comfortable to review. I also considered reflection over property names. The view model properties carry their own quirks, such as ZSingal and EXI1 next to EXT2, and a reflection table keyed by strings loses compile-time checking of those names. Lambdas keep the compiler checking every property. Action is in System, which the file already imports, so no new using is needed.

The table stays in the same order the assignments use now: EXT2, ZSingal, EXI1, Brake, InPlace, EmergencyStop, EDM, STO2, STO1, Origin, PositiveLimit, NegativeLimit, then IN10 down to IN1. If the view model raises change notifications per property, which it probably does, a listener sees them in the same sequence as before. Keeping that order costs nothing and avoids a subtle difference.

I check the masks against the existing lines so the table carries them unchanged. Bits 0, 1 and 2 are NegativeLimit, PositiveLimit and Origin. Bits 4 through 13 are IN1 (0x10) through IN10 (0x2000). Bits 20 through 27 run STO1 (0x00100000), STO2, EDM, EmergencyStop, InPlace, Brake, EXI1 and EXT2 (0x08000000). Bit 31 is ZSingal (0x80000000). That leaves bits 3, 14 to 19 and 28 to 30 unread, which matches what the current comment states. I move that comment onto the table so it sits next to the masks it describes.

Now two example words. Suppose the selected slave is in slaveCache and DigitalInputsRx reads 0x80000001. Today ZSingal and NegativeLimit become true and the other twenty flags false. With the table, the ZSingal entry sees 0x80000001 & 0x80000000 equal to its mask and the NegativeLimit entry sees bit 0 set. Every other entry gets false, so the result is identical. For 0x00000030 both versions turn on IN1 and IN2 only.

The second example is where behaviour changes. Start from that same 0x00000030 state, with IN1 and IN2 lit, then select a slave number that is not in the list. Today UpdateControlStatus returns early and IN1 and IN2 stay true indefinitely. With the new lines the early branch calls ApplyInputs(0), so all twenty-two flags, IN1 and IN2 included, become false on that call. Once a valid slave is selected again, the next call reads the live word and the panel follows it as before.

There are a few edge cases. Before Initialize, slaveCache is empty and CurrentSlaveNumber defaults to 0, so the first calls now produce an all-off panel rather than leaving the view model's initial values. Those initial values are probably all false anyway, so the visible difference there is likely nil. An empty device list behaves the same way on every call. Duplicate numbers in the list still only affect Contains, which the Initialize comment already covers. Setting a property to false that is already false may still raise a notification, depending on the view model. That is no worse than the valid path, which already assigns all twenty-two properties on every call.

The clearing happens in UpdateControlStatus, not in UpdateDevice or Initialize. UpdateDevice's comment says it only stores the selection and defers the slaveCache check. The caller's pattern is Initialize, then UpdateDevice, then UpdateControlStatus, so the panel is corrected on the very next status update without changing what the other two methods promise. CurrentSlaveAxis stays as it is; this change does not involve it.

Some comments must follow. The header comment says UpdateControlStatus "does nothing for a slave that was not recorded", which becomes false and needs rewording to say it clears every flag. The comment above the early return also needs to describe the clearing. The example about 0x80000001 moves into ApplyInputs, where the bit test now lives.

For placement, the table and the small entry class go at the bottom with the other fields, in the file's region layout. The entry class is a private sealed nested class with a constructor and two get/private-set properties. That keeps to the language level the rest of the file uses, such as ArgumentNullException with string names and ordinary auto-properties. The field is static because the mapping is the same for every controller instance. The setters take the view model as a parameter and don't capture one, so a controller whose ViewModel property is reassigned still writes to the current one.

A test should pin down three things. First, for a recorded slave, each single-bit word sets exactly one flag: 0x00000001 through 0x80000000 over the mapped bits, while the unread bits leave everything false. Second, 0x80000001 gives ZSingal and NegativeLimit true and the rest false. Third, after a valid update with 0x00000030, switching to an unrecorded slave and calling UpdateControlStatus leaves every flag false, and switching back restores IN1 and IN2 from the live word.

@@ -1,8 +1,9 @@
 /*
  * Splits the current slave's 32-bit digital-input PDO word into one boolean per input on the view
  * model. Initialize records the slave numbers from the device list, and UpdateDevice only records
- * the selection. UpdateControlStatus is called from outside. It does nothing for a slave that was
- * not recorded; otherwise it tests one bit per flag against the live DigitalInputsRx value.
+ * the selection. UpdateControlStatus is called from outside. For a slave that was not recorded it
+ * clears every flag; otherwise it tests one bit per flag, taken from a single mask table, against
+ * the live DigitalInputsRx value.
  */
 using Evmenex.EtherCAT.Device;
 using Evmenex.EtherCAT.Models;
@@ -79,50 +80,31 @@
         /// </summary>
         public void UpdateControlStatus()
         {
-            // Before Initialize, or for a slave outside the list, the view model is left as it
-            // was. CurrentSlaveNumber defaults to 0.
-            if (!slaveCache.Contains(CurrentSlaveNumber)) { return; }
+            // Before Initialize, or for a slave outside the list, there is no valid sample for the
+            // selection, so every flag is cleared instead of keeping the previous slave's inputs.
+            // CurrentSlaveNumber defaults to 0.
+            if (!slaveCache.Contains(CurrentSlaveNumber))
+            {
+                ApplyInputs(0);
+                return;
+            }
 
-            // The word is read once, so every flag comes from the same sample. Each flag is true
-            // when its mask bit is set. For example, 0x80000001 sets ZSingal and NegativeLimit and
-            // clears all other flags.
-            uint value = pdoClient.DigitalInputsRx;
-            // EXT2
-            ViewModel.EXT2 = ((value & 0x08000000) == 0x08000000);
-            // Z
-            ViewModel.ZSingal = ((value & 0x80000000) == 0x80000000);
-            // EXT1
-            ViewModel.EXI1 = ((value & 0x04000000) == 0x04000000);
-            // BRAKE
-            ViewModel.Brake = ((value & 0x02000000) == 0x02000000);
-            // IN-POS
-            ViewModel.InPlace = ((value & 0x01000000) == 0x01000000);
-            // HW-EMERCY-STOP
-            ViewModel.EmergencyStop = ((value & 0x00800000) == 0x00800000);
-            // EDM
-            ViewModel.EDM = ((value & 0x00400000) == 0x00400000);
-            // STO2
-            ViewModel.STO2 = ((value & 0x00200000) == 0x00200000);
-            // STO1
-            ViewModel.STO1 = ((value & 0x00100000) == 0x00100000);
-            // Origin
-            ViewModel.Origin = ((value & 0x00000004) == 0x00000004);
-            // 正限位
-            ViewModel.PositiveLimit = ((value & 0x00000002) == 0x00000002);
-            // 负限位
-            ViewModel.NegativeLimit = ((value & 0x00000001) == 0x00000001);
-            // IN1 to IN10 sit in bits 4 to 13: IN1 is mask 0x10 and IN10 is mask 0x2000. So
-            // 0x00000030 turns on only IN1 and IN2. Bits 3, 14 to 19 and 28 to 30 are not read.
-            ViewModel.IN10 = ((value & 0x00002000) == 0x00002000);
-            ViewModel.IN9 = ((value & 0x00001000) == 0x00001000);
-            ViewModel.IN8 = ((value & 0x00000800) == 0x00000800);
-            ViewModel.IN7 = ((value & 0x00000400) == 0x00000400);
-            ViewModel.IN6 = ((value & 0x00000200) == 0x00000200);
-            ViewModel.IN5 = ((value & 0x00000100) == 0x00000100);
-            ViewModel.IN4 = ((value & 0x00000080) == 0x00000080);
-            ViewModel.IN3 = ((value & 0x00000040) == 0x00000040);
-            ViewModel.IN2 = ((value & 0x00000020) == 0x00000020);
-            ViewModel.IN1 = ((value & 0x00000010) == 0x00000010);
+            // The word is read once, so every flag comes from the same sample.
+            ApplyInputs(pdoClient.DigitalInputsRx);
+        }
+
+        /// <summary>
+        /// 按输入位表把一个数字量输入字写入界面数据模型。
+        /// </summary>
+        /// <param name="value">数字量输入字</param>
+        private void ApplyInputs(uint value)
+        {
+            // Each flag is true when its mask bit is set. For example, 0x80000001 sets ZSingal and
+            // NegativeLimit and clears all other flags; 0 clears every flag.
+            foreach (var bit in inputBits)
+            {
+                bit.Apply(ViewModel, (value & bit.Mask) == bit.Mask);
+            }
         }
 
         /// <summary>
@@ -144,6 +126,66 @@
         /// 从站号缓存器（用于判断按钮状态）。
         /// </summary>
         private List<int> slaveCache;
+
+        /// <summary>
+        /// 数字量输入位表：每项把一个掩码位映射到界面数据模型的一个属性。
+        /// </summary>
+        /// <remarks>
+        /// The order matches the order the flags are written in. IN1 to IN10 sit in bits 4 to 13:
+        /// IN1 is mask 0x10 and IN10 is mask 0x2000, so 0x00000030 turns on only IN1 and IN2.
+        /// Bits 3, 14 to 19 and 28 to 30 are not read.
+        /// </remarks>
+        private static readonly InputBit[] inputBits = new InputBit[]
+        {
+            new InputBit(0x08000000, (vm, on) => vm.EXT2 = on),          // EXT2
+            new InputBit(0x80000000, (vm, on) => vm.ZSingal = on),       // Z
+            new InputBit(0x04000000, (vm, on) => vm.EXI1 = on),          // EXT1
+            new InputBit(0x02000000, (vm, on) => vm.Brake = on),         // BRAKE
+            new InputBit(0x01000000, (vm, on) => vm.InPlace = on),       // IN-POS
+            new InputBit(0x00800000, (vm, on) => vm.EmergencyStop = on), // HW-EMERCY-STOP
+            new InputBit(0x00400000, (vm, on) => vm.EDM = on),           // EDM
+            new InputBit(0x00200000, (vm, on) => vm.STO2 = on),          // STO2
+            new InputBit(0x00100000, (vm, on) => vm.STO1 = on),          // STO1
+            new InputBit(0x00000004, (vm, on) => vm.Origin = on),        // Origin
+            new InputBit(0x00000002, (vm, on) => vm.PositiveLimit = on), // 正限位
+            new InputBit(0x00000001, (vm, on) => vm.NegativeLimit = on), // 负限位
+            new InputBit(0x00002000, (vm, on) => vm.IN10 = on),
+            new InputBit(0x00001000, (vm, on) => vm.IN9 = on),
+            new InputBit(0x00000800, (vm, on) => vm.IN8 = on),
+            new InputBit(0x00000400, (vm, on) => vm.IN7 = on),
+            new InputBit(0x00000200, (vm, on) => vm.IN6 = on),
+            new InputBit(0x00000100, (vm, on) => vm.IN5 = on),
+            new InputBit(0x00000080, (vm, on) => vm.IN4 = on),
+            new InputBit(0x00000040, (vm, on) => vm.IN3 = on),
+            new InputBit(0x00000020, (vm, on) => vm.IN2 = on),
+            new InputBit(0x00000010, (vm, on) => vm.IN1 = on),
+        };
+        #endregion
+
+        #region 嵌套类型
+
+        /// <summary>
+        /// 数字量输入位描述：掩码与对应的界面属性设置方法。
+        /// </summary>
+        private sealed class InputBit
+        {
+            public InputBit(uint mask, Action<DigitalInputViewModel, bool> apply)
+            {
+                Mask = mask;
+                Apply = apply;
+            }
+
+            /// <summary>
+            /// 获取输入位掩码。
+            /// </summary>
+            public uint Mask { get; private set; }
+
+            /// <summary>
+            /// 获取设置界面属性的方法。
+            /// </summary>
+            public Action<DigitalInputViewModel, bool> Apply { get; private set; }
+        }
+
         #endregion
     }
 }
